The evenly spreading grid layout can move an item into place, but it refuses to say where a cell is or how much room the grid takes: both the item rectangle query and the content size query throw "Not Supported". A pane using this layout therefore cannot ask about an index without having an item at hand. Both queries should answer, for row-first and column-first grids alike. The rectangle must agree with where the item is really placed, and an index outside the pane's items should be rejected as out of range. Item placement itself must not change.

The layout already knows everything needed to answer both queries. Position works out a cell's point from item.row, item.column, pane.length, size, the cell dimensions and the component's own rectangle. CalcItemPos and CalcContentSize ignore all of that and throw a plain Exception with the text "Not Supported". The gap is one of structure: the geometry sits inside two methods that take an ISelectableItem and finish by calling item.MoveTo, so nobody can obtain the point without also moving something.

The need is therefore to separate computing a point from applying it. CalcRowFirst and CalcColumnFirst read only two things from the item, its row and its column. If they take those as integers and return a Vector2, Position can pass the item's own values and call MoveTo with the result, while CalcItemPos can pass the row and column it derives from an index. Both answers then come from the same arithmetic and cannot drift apart.

I could write a second copy of the formula inside CalcItemPos and leave the placement methods alone. That is the smaller step, but the spacing rule is subtle: the last row or column stretches with a different gap from the others, and the rule is already written out twice. Another copy would be the first thing to fall out of step. Passing a throwaway item that records its MoveTo call would also work, but that is a detour around a method signature.

The two policy methods differ only in how they count cells. Once itemColumns and itemRows are known, both compute the same padding vector and the same position. Since I have to touch those endings anyway to turn MoveTo into a return value, I move the shared tail into one helper, SpreadCell, and let each method end by calling it. The counting stays where it is, with its comparisons against last and the line count unchanged. I do not fold the two counting methods into one, because their names match the policy and the mirrored form is easy to check side by side.

A concrete case shows that placement holds. Take a row-first pane with length 12, size 5, columnWidth 80, rowHeight 40 and a rectangle of 500 by 200. Index 7 is column 2, row 1. Here last is 2 and lastRow is 3, so itemRows is 2 and itemColumns is 5. The gaps are 25 across and 120 down, and the item moves to (210, -160). Under the new arrangement Position passes 2 and 1, reaches the same counts and gaps, and hands MoveTo the same (210, -160).

Today CalcItemPos(7) on that pane throws. With the change it returns a rectangle with x 210, y -160, width 80 and height 40. The bottom edge lands at -200, which is the far edge of the component, as the layout promises. Under the column-first policy the same index is column 1, row 2; itemColumns is 2 and itemRows is 5, the gaps are 340 and 0, and the answer is x 420, y -80. Neither policy needs a special branch in the query itself, because CalcCellPosition makes the same choice that Position makes.

The sign of y deserves a decision. Position gives MoveTo a negative y for lower rows, so the natural corner for the rectangle is that same point, which is the top edge of the cell. A Unity Rect extends upward from y by its height, so a consumer that reads yMax would get a value above the cell. I keep the point identical to the placement and say so in the comment on the method. Other layouts built on GridLayoutCore probably report the item's position in the same way, but that still has to be checked before a caller mixes rectangles from different layouts.

An index outside the pane's items needs care, because the arithmetic does not fail on its own. With length 12, index 12 is column 2 of row 2. That row holds only two cells, so the gap is 340 and x becomes 840 in a 500-wide component; y comes out at -320 in a 200-high one. Returning that would be worse than refusing. I throw ArgumentOutOfRangeException for a negative index or one at or past pane.length. It derives from Exception, so a handler written for the present throw still catches it, and an empty pane rejects every index.

Content size is simpler than it looks. The grid does not grow with its items; it stretches gaps to fill the component. So the size is the component's own rectangle, whatever the item count. The exception is a cell larger than the rectangle: it starts at the edge and sticks out at the other side. Taking the larger of the rectangle and one cell on each axis covers this. A 500 by 200 component with 80 by 40 cells reports (500, 200), and an 80-wide cell in a 60-wide component reports a width of 80.

I considered returning zero for an empty pane and decided against it. If a caller writes the reported size back to the same RectTransform, zero would collapse the area that all later spacing depends on, and the grid could never recover its width. Reporting the rectangle is stable under that kind of feedback: applying the answer and asking again gives the same answer. The viewport rectangle and the flag passed to CalcContentSize do not influence the result, and the comment states that they are ignored.

When cells are too many for the space, the gap goes negative and they overlap. That happens today, and I leave it as it is. The item rectangles then overlap as well, which is the truthful answer because they describe where the items really sit. The content size stays at the component's size, since the last cell still ends at its far edge whenever there is more than one cell along that axis.

The compatibility picture is calm. GridLayoutAverage is a sealed class deriving from this one, and since no new abstract member appears and the overridden signatures stay as they are, it compiles unchanged. The two methods whose signatures change are private. The observable difference is confined to the two queries that now return values, plus the more specific exception for a bad index. The header comment and the summary above CalcContentSize both declare these queries unsupported, so both must be rewritten.

Timing remains a condition on the caller. The rectangle comes from _rectTransoform, so the queries need that field just as placement does, and they reflect the component's size at the moment of asking. If the component is resized or pane.length changes, an earlier rectangle is stale. That is the right contract for a layout whose spacing depends on both, and keeping results around would only add a way to be wrong.

A test should pin the agreement between placement and query: for every index of a 12-item pane with size 5, under both policies, run CalcColumnRow and Position on a recording item and compare the point with the corner from CalcItemPos. It should also cover a length that divides evenly, a single item, and the rejected indices -1 and pane.length. For content size, the cases worth holding are the ordinary rectangle, the empty pane, and a cell wider than its component.

@@ -2,8 +2,9 @@
  * Spreads items evenly across the component's own RectTransform: in each row or column the gaps
  * stretch so the first cell starts at the edge and the last one ends at the opposite edge.
  * CalcColumnRow stores row and column on the item, and Position then picks row-first or
- * column-first math from policy. Content size and item rectangle queries are not supported and
- * throw.
+ * column-first math from policy. CalcItemPos gives the same place for a bare index, without an
+ * item, and CalcContentSize reports the component's own size, because the grid stretches to fill
+ * it instead of growing with its items.
  */
 using pure.utils.debug;
 using pure.utils.task;
@@ -48,29 +49,47 @@
         {
             // Uses the math that matches the policy, and reads item.row and item.column, so
             // CalcColumnRow must run first.
+            item.MoveTo(CalcCellPosition(item.column, item.row));
+        }
+
+        /// <summary>
+        /// Top left corner of a cell under the current policy. Position and CalcItemPos both use
+        /// it, so a queried rectangle always agrees with the placed item.
+        /// </summary>
+        private Vector2 CalcCellPosition(int column, int row)
+        {
             if (policy == GridPositionPolicy.RowFirst)
-                CalcRowFirst(item);
-            else
-                CalcColumnFirst(item);
+                return CalcRowFirst(column, row);
+            return CalcColumnFirst(column, row);
+        }
+
+        /// <summary>
+        /// Stretches the gaps so that itemColumns cells fill the width and itemRows cells fill the
+        /// height, and returns the corner of the given cell. Rows go down, so y is never positive
+        /// while the cells fit.
+        /// </summary>
+        private Vector2 SpreadCell(int column, int row, int itemColumns, int itemRows)
+        {
+            var rect = _rectTransoform.rect;
+            var paddingX = itemColumns <= 1 ? 0 : (rect.width - itemColumns * columnWidth) / (itemColumns - 1);
+            var paddingY = itemRows <= 1 ? 0 : (rect.height - itemRows * rowHeight) / (itemRows - 1);
+
+            return new Vector2(column * (columnWidth + paddingX), -row * (rowHeight + paddingY));
         }
 
         /// <summary>
         /// Same as CalcRowFirst with rows and columns swapped: last counts the items in the final
         /// column, and rows above last span one more column.
         /// </summary>
-        private void CalcColumnFirst(ISelectableItem item)
+        private Vector2 CalcColumnFirst(int column, int row)
         {
             var last = pane.length % size;
             if (last == 0) last = size;
             var lastColumn = Mathf.CeilToInt(pane.length / (float)size);
-            var itemColumns = item.row < last ? lastColumn : lastColumn - 1;
-            var itemRows = item.column == (lastColumn - 1) ? last : size;
+            var itemColumns = row < last ? lastColumn : lastColumn - 1;
+            var itemRows = column == (lastColumn - 1) ? last : size;
 
-            var rect = _rectTransoform.rect;
-            var padding = new Vector2(itemColumns <= 1 ? 0 : (rect.width - itemColumns * columnWidth) / (itemColumns - 1), itemRows <= 1 ? 0 : (rect.height - itemRows * rowHeight) / (itemRows - 1));
-
-            var position = new Vector2(item.column * (columnWidth + padding.x), -item.row * (rowHeight + padding.y));
-            item.MoveTo(position);
+            return SpreadCell(column, row, itemColumns, itemRows);
         }
 
         /// <summary>
@@ -79,20 +98,15 @@
         /// columnWidth 80 and a full row of 5 give padding (500 - 400) / 4 = 25, so column 2 sits
         /// at x 210. A lone cell gets no padding.
         /// </summary>
-        void CalcRowFirst(ISelectableItem item)
+        private Vector2 CalcRowFirst(int column, int row)
         {
             var last = pane.length % size;
             if (last == 0) last = size;
             var lastRow = Mathf.CeilToInt(pane.length / (float)size);
-            var itemRows = item.column < last ? lastRow : lastRow - 1;
-            var itemColumns = item.row == (lastRow - 1) ? last : size;
+            var itemRows = column < last ? lastRow : lastRow - 1;
+            var itemColumns = row == (lastRow - 1) ? last : size;
 
-            var rect = _rectTransoform.rect;
-            var padding = new Vector2(itemColumns <= 1 ? 0 : (rect.width - itemColumns * columnWidth) / (itemColumns - 1), itemRows <= 1 ? 0 : (rect.height - itemRows * rowHeight) / (itemRows - 1));
-
-
-            var position = new Vector2(item.column * (columnWidth + padding.x), -item.row * (rowHeight + padding.y));
-            item.MoveTo(position);
+            return SpreadCell(column, row, itemColumns, itemRows);
         }
 
 
@@ -106,12 +120,13 @@
         }
 
         /// <summary>
-        /// Always throws, so a pane using this layout must not ask it for a content size, nor for
-        /// an item rectangle below.
+        /// The component's own size, whatever the item count, since the gaps stretch to fill it.
+        /// Only a cell larger than the component makes the result bigger. v and c are ignored.
         /// </summary>
         public override void CalcContentSize(Rect v, bool c, ref Vector2 output)
         {
-            throw new Exception("Not Supported");
+            var rect = _rectTransoform.rect;
+            output = new Vector2(Mathf.Max(rect.width, columnWidth), Mathf.Max(rect.height, rowHeight));
         }
 
         /// <summary>
@@ -122,9 +137,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Rectangle of the cell at index. x and y are the point Position moves the item to, so y
+        /// is the top edge and the cell reaches down to y - height. Throws when the pane has no
+        /// item at index.
+        /// </summary>
         public override Rect CalcItemPos(int index)
         {
-            throw new Exception("Not Supported");
+            if (index < 0 || index >= pane.length)
+                throw new ArgumentOutOfRangeException("index");
+
+            int col, row;
+            CalcItemRowColumn(this, index, out col, out row);
+            return new Rect(CalcCellPosition(col, row), new Vector2(columnWidth, rowHeight));
         }
         #endregion
     }
